When the XML configs are loaded a second time and the load fails, or one file cannot be parsed, the working tables are already gone. The game then runs on partly empty data while LoadFinish still says true. Nothing tells waiting code that the load went wrong.

A load should take effect completely or leave the tables exactly as they were before it, including on a first load. Code waiting for the configs must be able to learn that a load failed, and why. It should also be possible to see which expected config files had no asset; that alone must not fail a load.

The Completed callback calls Init before it looks at anything the handle brought back. Its comment says the parsers are created at that point, so whatever was parsed earlier is dropped first and the replacement is filled afterwards. That order is harmless on a first load that goes well. It is destructive on any later one that does not, because the old data is gone before the new data is known to be usable.

There are two ways to go wrong after that Init. The first is the Addressables operation itself: the callback never reads handle.Status, and on a failed operation handle.Result is most likely null, so the foreach throws. The second is a parser: LoadXmlModel calls Load on the registered parser with no protection, so an exception from one file ends the loop and every asset after it is never handed over.

In both cases the lines that set m_LoadFinish and trigger ResourceEvent.LoadXmlFinish are skipped. On a first load that means a loading screen waits for an event that never arrives, with no counterpart event to tell it to stop. On a reload it is worse in a quieter way: m_LoadFinish was set to true by the earlier load and nothing resets it, so the manager claims to be ready while its tables are empty or half filled.

A concrete reload shows it. Suppose a good load has finished and a second one returns the assets Char, Skill and Level in that order, with Skill malformed so that its parser throws. Under the present lines Char.xml is parsed into a new parser, Skill.xml throws, and Level.xml receives no text. LoadFinish still returns true, no event is raised, and a caller such as the level code that asks for a LevelConfig works against an empty table.

With the new lines the same three assets all go through their parsers, the Skill failure is collected as one entry that starts with "Skill.xml: ", and the dictionary from the first load is put back. LoadFinish stays true, which is now honest because the data behind it is the complete earlier set. LoadXmlFailed fires once, LoadXmlFinish does not, and LoadErrors holds the single reason.

For the swap I considered parsing into a local dictionary and assigning the field only at the end. That reads well, but it needs Init and the registration behind it to work on a dictionary that is passed in, and it changes what a parser sees if its Load asks XmlDataManager.Instance for another table. Today such a lookup would reach the fresh parsers. Keeping the old dictionary in a local, putting a new one in the field and restoring on failure preserves that, and Init can stay as it is.

The new dictionary matters. Init presumably writes into whichever dictionary the field holds, so merely remembering a reference to the old one would not save anything: its entries would be overwritten in place. Assigning an empty dictionary first keeps the remembered one untouched. All of this happens inside one synchronous callback, so ordinary main-thread code never observes the interval between the swap and a possible restore.

I let the loop carry on after a parse failure and do not stop at the first. The whole set is refused either way, so finishing costs little, and whoever repairs the configs gets every broken file named at once. Each entry carries the full exception text and not only its message. At present an exception leaving the callback is probably logged with its stack by the library, and since I now catch it, that information has to survive somewhere; the warnings written on failure contain it.

The notice of failure is a plain C# event on the manager. Raising it through EventDispatcher would look more uniform next to LoadXmlFinish, but it needs a new member in ResourceEvent, which is defined elsewhere, and this job can be done completely within the manager. Raising LoadXmlFinish for failures as well is not an option: existing handlers may rely on complete data when it fires, as the comment beside it promises.

A missing file is a different matter from a broken one. Today, if the load succeeds but there is no asset named Skill, the Skill.xml parser simply stays empty, m_LoadFinish becomes true and the event is raised without a trace. Turning that into a failure could stop a project that starts today, since an expected file may legitimately be absent. So the load still takes effect and raises LoadXmlFinish, but MissingFiles now contains "Skill.xml" and a warning names it.

The two lists describe slightly different things, and I want that to be deliberate. LoadErrors belongs to the last load that completed, so it is cleared at the start of the callback and empty after a success. MissingFiles belongs to the tables in use, so a refused load leaves it alone, just as it leaves the tables alone. Both are handed out through read-only wrappers so that no caller can alter what the manager recorded.

A failed first load changes a little for callers. At present Init has run by the time the exception occurs, so the getters find registered but empty parsers. Afterwards the field goes back to the dictionary it held before, which is empty unless somebody called Init, and a getter that indexes it by key then fails as it does before any load. I prefer that: it matches the rule that a failed load leaves no mark, and LoadFinish is false in that situation under both versions.

Successful loads must not change for anyone. The tests that read levels, characters and property upgrades after loading still go through the same getters, and the order remains parse first, then m_LoadFinish, then the event. An asset whose name has no registered parser still only produces the existing warning; removing its name from the missing list does nothing, and it does not count as an error.

Tests should pin down the reload cases first: load a good set, reload with one malformed asset, and check that an earlier level can still be fetched, that LoadFinish is true, and that the failure event fires exactly once with the file named in LoadErrors. A handle with a failed status should give the same outcome. After that, a good reload should empty LoadErrors and raise LoadXmlFinish, and a set without one expected asset should finish normally while naming that file in MissingFiles.

@@ -4,8 +4,10 @@
  * asynchronously; on completion it registers fresh parsers, feeds each asset's text to the parser
  * keyed by the asset name plus ".xml", sets LoadFinish and raises ResourceEvent.LoadXmlFinish. The
  * getters cast the registered parser to its concrete type and delegate to it, so they need Init to
- * have run, and they see parsed data only after that event.
+ * have run, and they see parsed data only after that event. A load that fails, as a whole or in
+ * one file, puts back the parsers from before it and raises LoadXmlFailed instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine.AddressableAssets;
@@ -54,11 +56,23 @@
         /// </summary>
         private bool m_LoadFinish;
 
+        /// <summary>
+        /// Reasons why the last completed load was refused; empty when it took effect.
+        /// </summary>
+        private readonly List<string> m_LoadErrors;
+
+        /// <summary>
+        /// Registered files that had no asset in the load that filled the current tables.
+        /// </summary>
+        private readonly List<string> m_MissingFiles;
+
         private XmlDataManager()
         {
             m_ConfigData = new Dictionary<string, IXmlConfigData>();
             m_XmlIndex = new Dictionary<string, string>();
             m_LoadFinish = false;
+            m_LoadErrors = new List<string>();
+            m_MissingFiles = new List<string>();
         }
 
         public static XmlDataManager Instance
@@ -73,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised instead of ResourceEvent.LoadXmlFinish when a load is refused. LoadErrors is
+        /// already filled at that point.
+        /// </summary>
+        public event Action LoadXmlFailed;
+
+        /// <summary>
+        /// One entry per reason; an entry for a file that could not be parsed starts with its name.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return m_LoadErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Files whose tables are empty because no asset was found for them.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get
+            {
+                return m_MissingFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stays true when a later load fails, because the tables of the earlier one stay in use.
+        /// </summary>
         public bool LoadFinish
         {
             get
@@ -114,13 +159,24 @@
             var loadXml = Addressables.LoadAssetsAsync<TextAsset>("xml", null);
             loadXml.Completed += (AsyncOperationHandle<IList<TextAsset>> handle) =>
             {
-                // Parsers are created here, not before loading; Instance is this object, since the
-                // private constructor is called only by the Instance getter.
-                XmlDataManager.Instance.Init();
-                foreach (var item in handle.Result)
-                {
-                    // An asset named Skill becomes Skill.xml and is parsed by SkillConfigList.
-                    LoadXmlModel(item.name + ".xml", item.text);
+                m_LoadErrors.Clear();
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    ReplaceConfigData(handle.Result);
+                }
+                else
+                {
+                    m_LoadErrors.Add("xml资源加载失败: " + handle.OperationException);
+                }
+
+                if (m_LoadErrors.Count > 0)
+                {
+                    foreach (var error in m_LoadErrors)
+                    {
+                        PLog.Warn("配置加载失败 {0}", error);
+                    }
+                    LoadXmlFailed?.Invoke();
+                    return;
                 }
                 // Set only after every asset has been parsed, so handlers of LoadXmlFinish see
                 // complete data.
@@ -130,12 +186,54 @@
         }
         #region 读取名字中带xml文件
 
+        /// <summary>
+        /// Parses the assets into fresh parsers. If any file fails, the previous parsers are put
+        /// back, so the tables are always those of one complete load.
+        /// </summary>
+        private void ReplaceConfigData(IList<TextAsset> assets)
+        {
+            var previous = m_ConfigData;
+            // Init writes into the current dictionary, so previous must not be that one.
+            m_ConfigData = new Dictionary<string, IXmlConfigData>();
+            Init();
+
+            var missing = new List<string>(m_ConfigData.Keys);
+            foreach (var item in assets)
+            {
+                // An asset named Skill becomes Skill.xml and is parsed by SkillConfigList.
+                string fileName = item.name + ".xml";
+                LoadXmlModel(fileName, item.text);
+                missing.Remove(fileName);
+            }
+
+            if (m_LoadErrors.Count > 0)
+            {
+                m_ConfigData = previous;
+                return;
+            }
+
+            m_MissingFiles.Clear();
+            m_MissingFiles.AddRange(missing);
+            foreach (var fileName in missing)
+            {
+                PLog.Warn("没有找到配置文件{0}", fileName);
+            }
+        }
+
         private void LoadXmlModel(string fileName, string txt)
         {
             // A name with no registered parser only produces a warning and is skipped.
             if (m_ConfigData.ContainsKey(fileName))
             {
-                m_ConfigData[fileName].Load(txt);
+                try
+                {
+                    m_ConfigData[fileName].Load(txt);
+                }
+                catch (Exception e)
+                {
+                    // Recorded, not rethrown, so that the remaining files are checked as well.
+                    m_LoadErrors.Add(fileName + ": " + e);
+                }
             }
             else
             {
